On the main screen, pressing back always leaves the app, even when the user has just moved from one tab to another. Someone who hops from devices to groups and presses back expects to land on devices again, not on the home screen. Back should return to the tab left most recently, visiting each other tab at most once, and exit only when no earlier tab remains. The bottom bar highlight and the title must match the tab that back lands on. The order of earlier tabs has to survive the activity being recreated, for example on rotation.

Today OnBackPressed has a single statement, FinishAffinity, and its comment says plainly that back exits instead of going to an earlier screen. That is a sensible end point for a root screen, but it takes no account of movement inside the screen. A user who goes from devices to groups to analytics has made two navigational steps, and one press of back throws both away together with the app.

The cause is that nothing remembers the earlier tabs. The navigation handler turns a menu id into a fragment and assigns it to CurrentFragment, and the only trace kept is the backing field for the tab now shown. OnSaveInstanceState likewise stores one tag, that of the shown tab. So before back can behave better, the activity needs a record of the tabs the user left, in order, and that record needs to be saved next to the tag.

The first alternative I consider is the fragment manager's own back stack, by adding each hide/show transaction to it. I reject it because popping would reverse the fragments' visibility without going through the CurrentFragment setter. The header comment calls that setter the single place that shows a tab and copies the Title, so a pop would leave the backing field and the title pointing at the wrong tab. It would also grow without limit as the user flips between two tabs, and back would replay every flip.

Instead I keep a plain list of tags, most recently left last. Tags suit this better than fragment references for two reasons: they go straight into a bundle, and SetupFragments may replace the fragment properties with instances found by tag after recreation, which would make stored references stale. A lookup from tag to the current property value always gives the live fragment.

I want the list to obey two rules: a tag appears at most once, and the shown tab is never in it. When the user opens a tab, its tag is taken out of the list and the tag of the tab being left goes on the end. With three tabs the list therefore holds at most two entries, so there are never more than two back presses before the one that exits. That is bounded and predictable, which matters because some users press back precisely to get out.

Take a user starting on devices who picks groups and then analytics. Under the present lines, back calls FinishAffinity at once. Under the new ones, the list is "devices" after the first pick and "devices", "groups" after the second. The first back shows groups and leaves "devices", the second shows devices and leaves nothing, and the third calls FinishAffinity.

A second case shows the no-duplicates rule. From devices the user picks groups and then devices again. Opening groups records "devices"; opening devices removes that entry and records "groups". Back then goes to groups, and the next back exits, because devices is no longer waiting in the list. Without the removal, back would go to groups and then to devices again, and a longer session of flipping would take just as many presses to escape.

Where to do the recording is the main design question. Putting it in the CurrentFragment setter is tempting, but going back also uses the setter, and so does the initial selection when the activity is created. The setter would then need a flag telling it when not to record. I keep the setter ignorant of history and put the recording in the method that serves picks from the bottom bar. It compares CurrentFragment before and after the assignment, so it records only when the setter really switched. That matters because the setter returns early for the same fragment or for a target that already reports IsVisible.

Back must also move the highlight in the bottom bar, since the user did not tap an item. Setting SelectedItemId does that, but it also raises NavigationItemSelected while the handler is attached, and the handler would open the tab again. The order solves this without a flag: I assign CurrentFragment first and set SelectedItemId second. When the event arrives, the requested fragment is already current, the setter does nothing, and nothing is recorded. Reversing the two statements would push the tab being left onto the list, and back would bounce between two tabs forever.

The highlight needs a way from tag to menu id, while the handler needs the opposite direction. Rather than keep a switch in the handler and a second mapping for back, I hold the three pairs in one table and have the handler search it. Menu ids outside the table still leave the current fragment alone, as the present comment promises. The search is over three entries, so its cost is of no concern.

Recreation needs a second bundle key. The existing "fragment_tag" value keeps its key and meaning, and the list goes in beside it as a string array list. A bundle without the new key gives null and simply means an empty history, so the first back exits as it does now. When reading the list back I keep only tags found in the table, because an unknown tag would have no fragment to show and no menu item to highlight.

The tab selection at the end of SetupFragments is the same tag-to-fragment decision that back needs, so I move it into a shared lookup. An unmatched tag gives null there, and the assignment is skipped, because the setter reads IsVisible from its value and must not receive null. That keeps the documented result that such a tag leaves all three fragments hidden. It also means CurrentFragment can be null when the user picks a first tab, so the recording step checks for a previous tab before adding its tag.

Several comments become untrue or incomplete with this and need attention: the header summary of what OnSaveInstanceState stores, the remark in OnBackPressed that back exits, and the OnCreate comment that speaks of a tag matching no case. The exit itself stays FinishAffinity, reached only when the list is empty.

Tests should pin the two walks above, including the highlighted item and the title after each back press. One should pick the tab that is already shown and check that back still exits from a fresh start. Another should recreate the activity on analytics after visiting devices and groups, then check that back gives groups, devices and exit in that order. The last worth having restores from a bundle that holds only the shown tab's tag and confirms that the first back leaves the app.

@@ -5,8 +5,13 @@
  * selects the saved tab, or devices when there is none. The CurrentFragment setter is the single
  * place that shows a tab and copies its view model's Title into MainViewModel. OnSaveInstanceState
  * stores the shown tab's tag under FragmentTagBundleKey so that a recreated activity returns to
- * it.
+ * it, and the tags of the earlier tabs under TabHistoryBundleKey.
+ *
+ * Back walks through the tabs the user left, most recent first, and exits once none remain.
+ * OpenTab records a tab when the user leaves it through the bottom navigation, and
+ * ReturnToPreviousTab takes it out again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -36,6 +41,13 @@
         /// </summary>
         private MvxFragment _currentFragment;
 
+        /// <summary>
+        /// Tags of the tabs the user left, with the most recently left one last. A tag is held at
+        /// most once and the shown tab is never in the list, so back visits each other tab at most
+        /// once before it exits.
+        /// </summary>
+        private readonly List<string> _tabHistory = new List<string>();
+
         public DevicesFragment DevicesFragment { get; set; } = new DevicesFragment();
 
         public GroupsFragment GroupsFragment { get; set; } = new GroupsFragment();
@@ -51,6 +63,19 @@
         public const string GroupsFragmentTag = "groups";
         public const string AnalyticsFragmentTag = "analytics";
         public const string FragmentTagBundleKey = "fragment_tag";
+        public const string TabHistoryBundleKey = "tab_history";
+
+        /// <summary>
+        /// Pairs each tab's tag with its bottom navigation item. The selection handler reads it
+        /// from item to tag, and going back reads it from tag to item.
+        /// </summary>
+        private static readonly Dictionary<string, int> TabMenuItemIds = new Dictionary<string, int>
+        {
+            { DevicesFragmentTag, Resource.Id.devicesMenuItemId },
+            { GroupsFragmentTag, Resource.Id.groupsMenuItemId },
+            { AnalyticsFragmentTag, Resource.Id.analyticsMenuItemId }
+        };
+
         public BottomNavigationView BottomNavigationView { get; set; }
 
         public MvxFragment CurrentFragment
@@ -63,6 +88,8 @@
             {
                 // Skips work when the same fragment is chosen again or the target already reports
                 // IsVisible. The target must not be null, because IsVisible is read from it.
+                // The tab history is not touched here, because going back also uses this setter
+                // and must not be recorded as a new visit.
                 if (_currentFragment == value || value.IsVisible)
                 {
                     return;
@@ -89,26 +116,77 @@
 
         private void BottomNavigation_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
-            // Menu ids other than the three tabs leave the current fragment unchanged.
-            switch (e.Item.ItemId)
-            {
-                case Resource.Id.devicesMenuItemId:
-                    CurrentFragment = DevicesFragment;
+            // Menu ids other than the three tabs leave the current fragment and the history
+            // unchanged.
+            foreach (var tab in TabMenuItemIds)
+            {
+                if (tab.Value == e.Item.ItemId)
+                {
+                    OpenTab(tab.Key);
                     break;
-                case Resource.Id.groupsMenuItemId:
-                    CurrentFragment = GroupsFragment;
-                    break;
-                case Resource.Id.analyticsMenuItemId:
-                    CurrentFragment = AnalyticsFragment;
-                    break;
+                }
             }
         }
 
         public override void OnBackPressed()
         {
+            // As long as there is an earlier tab, back stays in this activity.
+            if (ReturnToPreviousTab())
+            {
+                return;
+            }
+
             // FinishAffinity finishes this activity and the activities below it in the task with
-            // the same affinity, so back exits instead of going to an earlier screen.
+            // the same affinity, so with no earlier tab left back exits instead of going to an
+            // earlier screen.
             FinishAffinity();
+        }
+
+        /// <summary>
+        /// Shows the tab the user picked and records the tab being left, so that back can return
+        /// to it.
+        /// </summary>
+        private void OpenTab(string tag)
+        {
+            var previousFragment = CurrentFragment;
+            CurrentFragment = FindTab(tag);
+
+            // The setter ignores a tab that is already shown; only a real switch is recorded.
+            if (CurrentFragment == previousFragment)
+            {
+                return;
+            }
+
+            // Example: with "devices" in the history, going from groups to devices leaves only
+            // "groups" in it.
+            _tabHistory.Remove(tag);
+
+            if (previousFragment != null)
+            {
+                _tabHistory.Add(previousFragment.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently left tab and takes it out of the history. Returns false when
+        /// there is no earlier tab.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _tabHistory.Count - 1;
+            var tag = _tabHistory[lastIndex];
+            _tabHistory.RemoveAt(lastIndex);
+
+            // The order matters: selecting the item raises NavigationItemSelected, and OpenTab
+            // records nothing then because the tab is already the current one.
+            CurrentFragment = FindTab(tag);
+            BottomNavigationView.SelectedItemId = TabMenuItemIds[tag];
+            return true;
         }
 
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
@@ -146,9 +224,29 @@
             AnalyticsFragment.ViewModel = ViewModel.AnalyticsViewModel;
 
             // A null bundle means a fresh start, so devices is shown; otherwise the tag saved in
-            // OnSaveInstanceState picks the tab. A tag that matches no case leaves all three
+            // OnSaveInstanceState picks the tab. A tag that matches no tab leaves all three
             // hidden.
             SetupFragments(bundle == null ? DevicesFragmentTag : bundle.GetString(FragmentTagBundleKey));
+            RestoreTabHistory(bundle);
+        }
+
+        private void RestoreTabHistory(Bundle bundle)
+        {
+            // Null on a fresh start, and also when the bundle holds no history.
+            var savedTags = bundle?.GetStringArrayList(TabHistoryBundleKey);
+            if (savedTags == null)
+            {
+                return;
+            }
+
+            foreach (var tag in savedTags)
+            {
+                // A tag without a tab could be neither shown nor highlighted on back.
+                if (TabMenuItemIds.ContainsKey(tag))
+                {
+                    _tabHistory.Add(tag);
+                }
+            }
         }
 
         protected override void OnResume()
@@ -175,6 +273,8 @@
             // Saves the shown fragment's tag, which OnCreate reads back to choose the tab after
             // recreation.
             outState.PutString(FragmentTagBundleKey, CurrentFragment.Tag);
+            // The earlier tabs go along in order, so back still works after recreation.
+            outState.PutStringArrayList(TabHistoryBundleKey, _tabHistory);
         }
 
         private void SetupFragments(string fragmentTag)
@@ -224,17 +324,29 @@
 
             // Example: a restored tag of "groups" hides every fragment, then shows GroupsFragment
             // and copies its Title.
-            switch (fragmentTag)
+            var selectedFragment = FindTab(fragmentTag);
+            if (selectedFragment != null)
+            {
+                CurrentFragment = selectedFragment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment that currently stands for the tag, or null for an unknown tag. It
+        /// reads the properties on each call, because SetupFragments may replace them.
+        /// </summary>
+        private MvxFragment FindTab(string tag)
+        {
+            switch (tag)
             {
                 case DevicesFragmentTag:
-                    CurrentFragment = DevicesFragment;
-                    break;
+                    return DevicesFragment;
                 case GroupsFragmentTag:
-                    CurrentFragment = GroupsFragment;
-                    break;
+                    return GroupsFragment;
                 case AnalyticsFragmentTag:
-                    CurrentFragment = AnalyticsFragment;
-                    break;
+                    return AnalyticsFragment;
+                default:
+                    return null;
             }
         }
     }
